Accepting the printer's own property dialog overwrites the current device settings, and there is no way back. A user who presses OK on the wrong tray or orientation has to find and undo every change by hand. The print settings should offer a command, bindable as RestorePropertyCommand, that returns to the settings in force just before the last accepted property dialog. It should work once per accepted dialog, be unavailable when there is nothing to go back to or another printer is selected, and forget everything when the printer settings are reset. Cancelling the property dialog must behave as today.

SettingPropertyCommand opens a PrinterDeviceDialog for the selected queue, exports the current page settings, turns them into a DEVMODE and hands that to the dialog as BeforeDevMode. If the user confirms, RowDevMode takes the dialog's AfterDevMode and UpdateRowDevMode2Propeties brings the dependent properties into line. If the user cancels, RowDevMode is not touched.

The gap is in the confirmed path. The DEVMODE describing the earlier state exists at that moment, but it is only assigned to a property of a dialog that is disposed as soon as the using block ends. Nothing in the view model keeps it, so after OK the earlier state is gone. Cancel protects a user who notices a mistake inside the driver's window, but not one who notices it afterwards in the print dialog, which is where the consequences usually show.

The seed value is exactly what I need to go back, so I keep it instead of inventing a second description of the settings. Remembering the previous RowDevMode looks simpler, but it is the weaker choice. It could be empty before the first confirmed dialog, and it could lag behind settings changed directly in the print dialog since then. The seed is built from the exported page settings at the moment the dialog opens, so it reflects what is current. Copying individual properties such as orientation or copy count would be worse still, because any property I forget would silently stay at its new value.

Going back should follow the same route as going forward: assign RowDevMode, then call UpdateRowDevMode2Propeties. I therefore hold the seed in a local and capture it in an Action that performs those two steps. This relies on the seed being assignable to RowDevMode, just as AfterDevMode is. Both are DEVMODEs exchanged with the same dialog, so that probably holds, but a build has to confirm it. It also has to be checked that the dialog does not write its result into the seed it was given, since the captured value would then no longer describe the earlier state.

Take a queue called A with a seed I will call D0, and a user who confirms a result D1. Under the present lines RowDevMode ends as D1 and D0 is lost with the dialog. Under the new lines RowDevMode also ends as D1, so the confirmed path gives the same result, but a way back to D0 is recorded for queue A. Running RestorePropertyCommand then sets RowDevMode to D0, refreshes the properties and clears the record, after which the command is unavailable again.

With two confirmed dialogs in a row, the second seed, D1b, is built from the settings in force after the first. Confirming D2 replaces the record, so restoring gives D1b and not D0. I considered a stack of earlier states, but one step matches the mistake this is meant to cover, and a single step is easier to explain on a button than a history whose depth the user cannot see. Opening the dialog again and cancelling records nothing, so an existing way back survives it.

A DEVMODE belongs to a particular printer and driver, so applying one to another queue would be wrong. I store the queue name together with the action and offer the command only while SelectedPrintQueue_FullName still equals it. With a record made for A and B selected, the command is unavailable. I also keep the check the existing command makes, that PrinterInfoManager still finds the queue, because a printer removed in the meantime should not receive settings.

A reset is the other moment when the record goes stale. _after_reset_setting calls its base and then returns early when the printer is null or has no default settings. I clear the record straight after the base call, ahead of that return, so that a reset without a usable printer drops it as well. Without this, a reset on the same queue would pass the name comparison, and the command would bring back settings from before the reset, which is not what the user last saw.

Order matters in two small places. The record is made after UpdateRowDevMode2Propeties has run, so it describes a change that has been fully applied. On the way back, the record is cleared only after the restoring steps finish, so if one of them throws, the user can try again. The body of the command also repeats the availability test, because code can call a command's execute directly without asking whether it is allowed.

One consequence deserves to be stated plainly. The seed covers everything the exported page settings carry, so a value the user changes in the print dialog after confirming the property dialog is probably put back too, if the DEVMODE holds it. That fits the promise of returning to the earlier state, and merging the two sets of changes would need a rule for each property. Confirming without changing anything also leaves a record; using it merely reapplies equivalent settings.

For compatibility, I keep the availability test and the recording helpers private and add only the command to the public surface. PcbPrintSettings derives from this class and inherits the command without needing any change. PCBPrintDialog creates its view model from the print manager, so a new instance simply starts with nothing to restore. The dialog still needs a button bound to the command before users can reach it, and whether that button refreshes its enabled state promptly depends on how RelayCommand raises its notifications, exactly as for the existing command.

Tests should pin down that the command is unavailable on a fresh instance, becomes available after a confirmed dialog, writes the seed back and then becomes unavailable. Further cases should cover a cancelled dialog leaving an earlier record intact, a second confirmation replacing the first record, a different selected queue blocking the command, and _after_reset_setting with a null printer clearing it. The device dialog is constructed directly inside the command, so the confirmed cases probably need a manual check with a real driver or some stand-in for that window.

@@ -1,8 +1,10 @@
 /*
  * Holds print settings for a print dialog, extending ExportPrintSettings with a command that opens
- * the printer's own property dialog, variation choices for PCB printing, and a grayscale fallback.
- * The command seeds the device dialog with a DEVMODE built from the current page settings and, on
- * OK, writes the returned DEVMODE back and refreshes the dependent properties. Setting_Variation
+ * the printer's own property dialog, a command that takes back its last accepted change, variation
+ * choices for PCB printing, and a grayscale fallback. The first command seeds the device dialog
+ * with a DEVMODE built from the current page settings and, on OK, writes the returned DEVMODE back
+ * and refreshes the dependent properties. The second writes the seeding DEVMODE back in the same
+ * way, once, and only for the queue it was taken from. Setting_Variation
  * must run after EditType is set, because it does nothing for other edit types.
  */
 using Renrano.Data;
@@ -23,6 +25,15 @@
 internal class PrintSettingsViewModel : ExportPrintSettings
 {
     private RelayCommand settingPropertyCommand;
+
+    private RelayCommand restorePropertyCommand;
+
+    // Writes back the device settings that the last accepted property dialog replaced; null while
+    // there is nothing to go back to.
+    private Action restoreDeviceSettings;
+
+    // Name of the queue that restoreDeviceSettings belongs to.
+    private string restoreQueueName;
 
     public PrintSettingsViewModel()
     {
@@ -58,16 +69,66 @@
                 using (PrinterDeviceDialog dialog = new PrinterDeviceDialog(base.SelectedPrintQueue_FullName))
                 {
                     PageSettings beforePageSettings = this.ExportPageSettings();
-                    dialog.BeforeDevMode = PrinterUtility.GetDevModeFromPrinterSetting(beforePageSettings.PrinterSettings, beforePageSettings);
+                    var beforeDevMode = PrinterUtility.GetDevModeFromPrinterSetting(beforePageSettings.PrinterSettings, beforePageSettings);
+                    dialog.BeforeDevMode = beforeDevMode;
                     // A cancelled or closed dialog leaves RowDevMode unchanged.
                     if (dialog.ShowDialog().GetValueOrDefault())
                     {
                         base.RowDevMode = dialog.AfterDevMode;
                         base.UpdateRowDevMode2Propeties();
+                        // Recorded last, so that it always stands for a change that was applied.
+                        this.KeepRestorePoint(() =>
+                        {
+                            base.RowDevMode = beforeDevMode;
+                            base.UpdateRowDevMode2Propeties();
+                        });
                     }
                 }
             }, () => (PrinterInfoManager.At(base.SelectedPrintQueue_FullName) != null)));
         }
+    }
+
+    public RelayCommand RestorePropertyCommand
+    {
+        get
+        {
+            // Goes back one accepted property dialog; a second run needs another accepted dialog.
+            return this.restorePropertyCommand ?? (this.restorePropertyCommand = new RelayCommand(() =>
+            {
+                if (!this.CanRestoreDeviceSettings())
+                {
+                    return;
+                }
+                this.restoreDeviceSettings();
+                this.ClearRestorePoint();
+            }, () => this.CanRestoreDeviceSettings()));
+        }
+    }
+
+    private bool CanRestoreDeviceSettings()
+    {
+        if (this.restoreDeviceSettings == null)
+        {
+            return false;
+        }
+        // A DEVMODE is only meaningful for the printer it was built for.
+        if (this.restoreQueueName != base.SelectedPrintQueue_FullName)
+        {
+            return false;
+        }
+        return PrinterInfoManager.At(base.SelectedPrintQueue_FullName) != null;
+    }
+
+    private void KeepRestorePoint(Action restore)
+    {
+        this.restoreDeviceSettings = restore;
+        this.restoreQueueName = base.SelectedPrintQueue_FullName;
+    }
+
+    private void ClearRestorePoint()
+    {
+        this.restoreDeviceSettings = null;
+        this.restoreQueueName = null;
     }
 
     public RectangleL? PrintTargetDuArea { get; set; }
@@ -116,6 +177,8 @@
     {
         PrinterSettings settings;
         base._after_reset_setting(printer);
+        // Settings from before the reset must not come back, even when no printer is given.
+        this.ClearRestorePoint();
         if ((printer == null) || ((settings = printer.DefaultPrinterSettings) == null))
         {
             return;
